The interface generated for a bean is meant to declare only what its base interfaces do not, but only the immediate bases are checked. In a chain three or more deep, a member from further up is declared again, so it hides the inherited one and the generated code draws warnings.

Each member should be declared once along the whole chain, for properties and methods alike, so the `Props` and `Methods` lists get shorter for deep chains. The base list should also stop naming an interface that another listed base already extends. One-level hierarchies should come out as before.

The weakness is in what `CreateProps` and `CreateMethods` compare against. Both take the bean's own members and subtract the `Props` or `Methods` of each interface in `Bases`. For a base that is itself a `UBeanInterface`, though, those lists have already been reduced in the same way, so they hold only what that base's own bases do not list. Anything the base's own bases list is absent from its list, and so nothing tells the derived interface to leave it out.

Take beans A, B and C, where B extends A, C extends B, and each lists only its immediate base type. Suppose A has `Id`, B has `Id` and `Name`, and C has `Id`, `Name` and `Size`; I assume `bean.Props` includes inherited properties, since otherwise the subtraction would have little to do. The interface of B ends up with `Name` alone. The interface of C subtracts only `Name` and keeps `Id` and `Size`, so `Id` is declared a second time.

One level further the result gets stranger. If D extends C and adds `Kind`, it subtracts `Id` and `Size` and keeps `Name` and `Kind`. So it repeats `Name` but not `Id`, and which members are repeated depends on how deep the bean sits. The generated C# probably still compiles, because an interface may hide an inherited member without `new`, but the compiler warns about it and a reader sees a declaration that means nothing.

The fix is to subtract the members of every interface above this one. I want each `UBeanInterface` to know its ancestors: its bases, followed by whatever those bases have as ancestors, with each interface kept once. With that list, the interface of C subtracts `Name` from B and `Id` from A and declares only `Size`, and the interface of D declares only `Kind`. A bean with one level of bases has an ancestor list equal to its distinct bases, so its members come out the same and in the same order.

An alternative is to go back to the beans and subtract the base beans' `Props` directly, which would be shorter. I don't like it, because what matters is what the base interfaces declare, not what the beans hold. `CreateBaseInterfaces` takes whatever `baseType.Interface` returns, and `UBean` itself tests whether its `Interface` is a `UBeanInterface`, so some other kind of interface is evidently possible there. Such an interface might declare less than its bean has, and subtracting the bean's properties would then lose a member altogether. Staying with interfaces keeps the present rule and only widens its reach.

That other kind of interface also decides how the walk ends. Only a `UBeanInterface` has an ancestor list I can read from this class, so any other `UInterface` counts as having none. Its own `Props` and `Methods` are still subtracted, exactly as today. If such an interface has bases of its own, members from above it may still be repeated; that would need something on `UInterface` itself, and I leave it alone here.

Timing matters as well. The constructor sets `Bases` at once but leaves the member lists to `Lazy` values, so that bases built later are complete by the time they are read. The ancestor list has to follow the same rule, so it becomes a third lazy value. Reading it asks each base for its own lazy list, so every interface works its list out once and a deep hierarchy is not walked again for each descendant.

The same knowledge settles the base list. Today `GetBaseNames` gives a name for every entry in `Bases`. If C names both B and A among its base types, and all the interfaces share one `Space`, the names are those of B and A, although B already extends A. With the ancestors at hand I can skip any base that is an ancestor of another base, which leaves only B. In C# the two forms mean the same, since a base interface brings its own bases along, so nothing that uses the generated interface loses a member. The order of the remaining names does not change.

I keep `Bases` itself whole and filter only when the names are produced. Pruning it in the constructor would mean reading ancestors at a moment when the bases may not be ready, which is just what the lazy values are there to avoid. Comparing interfaces with `Contains` relies on the same bean yielding the same interface object, or an equal one. `UBean` creates them through `Registry.EnsureType` by namespace and name, so that is probably the case.

One consequence deserves attention. Properties are matched by `Name` only, so a bean that gives an inherited property a different type already has it left out when an immediate base declares it. With the wider comparison the same now holds for a distant ancestor, where the property used to reappear. That is consistent with the existing rule. Methods still go through `UMethod.Comparer`. Code that reads `Props` or `Methods` expecting the repeated members would see shorter lists, though I would expect such readers to want only the declared ones.

Tests should pin the chain of four beans, expecting `Id`, `Name`, `Size` and `Kind` each to be declared exactly once, and a matching chain for methods. A diamond, where two bases share an ancestor, should show that the shared members are not repeated and that both bases stay in the base list. A bean naming both B and A should list only B. Finally, a bean with a single base and one with no base at all should produce the same output as now.

@@ -1,7 +1,8 @@
 /*
- * Generates a C# interface for a bean, listing only the properties and methods the bean's base
- * interfaces do not already declare. The base interfaces come from those of the bean's base types
- * that are beans; the member lists are computed on first use, reading the bases' own lists.
+ * Generates a C# interface for a bean, listing only the properties and methods that no interface
+ * above it already declares, however far up. The base interfaces come from those of the bean's base
+ * types that are beans; a base that another base already extends is not named in the header. The
+ * ancestor and member lists are computed on first use, reading the bases' own lists.
  */
 using Alririo.Linq;
 using System;
@@ -15,6 +16,7 @@
     {
         private readonly Lazy<UProp[]> props;
         private readonly Lazy<UMethod[]> methods;
+        private readonly Lazy<UInterface[]> ancestors;
 
         public UBeanInterface(UName name, UBean bean)
             : base(name, bean.RawType)
@@ -22,10 +24,11 @@
             // Bases is set before the lazy values are created and is read when they are first
             // evaluated.
             Bases = CreateBaseInterfaces(bean);
-            // Lazy evaluation defers reading base interfaces' members until first use, so bases
-            // built later are complete by then.
-            props = new Lazy<UProp[]>(() => CreateProps(bean, Bases));
-            methods = new Lazy<UMethod[]>(() => CreateMethods(bean, Bases));
+            // Lazy evaluation defers reading base interfaces' ancestors and members until first
+            // use, so bases built later are complete by then.
+            ancestors = new Lazy<UInterface[]>(() => CreateAncestors(Bases));
+            props = new Lazy<UProp[]>(() => CreateProps(bean, ancestors.Value));
+            methods = new Lazy<UMethod[]>(() => CreateMethods(bean, ancestors.Value));
         }
 
         public override UProp[] Props => props.Value;
@@ -50,27 +53,57 @@
             return bean.BaseTypes.OfType<UBean>().Select(baseType => baseType.Interface).ToArray();
         }
 
-        private static UProp[] CreateProps(UBean bean, UInterface[] baseInterfaces)
+        private static UInterface[] CreateAncestors(UInterface[] baseInterfaces)
         {
-            // Bean properties whose Name matches a property of any base interface are left out, so
-            // they are declared only once in the hierarchy.
-            return bean.Props.Except(baseInterfaces.SelectMany(baseInterface => baseInterface.Props), prop => prop.Name).ToArray();
+            // Each base is followed by its own ancestors; an interface reached along several paths
+            // is kept once, at its first position.
+            var result = new List<UInterface>();
+            foreach (var baseInterface in baseInterfaces)
+            {
+                foreach (var ancestor in new[] { baseInterface }.Concat(GetAncestors(baseInterface)))
+                {
+                    if (!result.Contains(ancestor)) result.Add(ancestor);
+                }
+            }
+            return result.ToArray();
         }
 
-        private static UMethod[] CreateMethods(UBean bean, UInterface[] baseInterfaces)
+        private static UInterface[] GetAncestors(UInterface baseInterface)
+        {
+            // Only bean interfaces know their ancestors; any other interface ends the walk.
+            return (baseInterface as UBeanInterface)?.ancestors.Value ?? new UInterface[0];
+        }
+
+        private static UProp[] CreateProps(UBean bean, UInterface[] ancestors)
+        {
+            // Bean properties whose Name matches a property of any ancestor are left out, so they
+            // are declared only once in the hierarchy. A bean interface's Props holds only what it
+            // adds itself, so the immediate bases alone would not be enough.
+            var inherited = ancestors.SelectMany(ancestor => ancestor.Props);
+            return bean.Props.Except(inherited, prop => prop.Name).ToArray();
+        }
+
+        private static UMethod[] CreateMethods(UBean bean, UInterface[] ancestors)
         {
             // Only instance methods are considered, and those equal under UMethod.Comparer to a
-            // base interface method are left out.
-            return bean.InstanceMethods().Except(baseInterfaces.SelectMany(baseInterface => baseInterface.Methods), UMethod.Comparer).ToArray();
+            // method of any ancestor are left out.
+            var inherited = ancestors.SelectMany(ancestor => ancestor.Methods);
+            return bean.InstanceMethods().Except(inherited, UMethod.Comparer).ToArray();
         }
 
         private UInterface[] Bases { get; }
+
+        private IEnumerable<UInterface> GetDirectBases()
+        {
+            // A base that is an ancestor of another base is implied by it and need not be named.
+            return Bases.Where(baseInterface => !Bases.Any(other => GetAncestors(other).Contains(baseInterface)));
+        }
 
         private IEnumerable<string> GetBaseNames()
         {
             // A base in the same Space is written by its short type name; any other base uses its
             // full type name.
-            return Bases.Select(baseInterface => baseInterface.Space == Space ? baseInterface.Name.TypeName : baseInterface.Name.FullTypeName);
+            return GetDirectBases().Select(baseInterface => baseInterface.Space == Space ? baseInterface.Name.TypeName : baseInterface.Name.FullTypeName);
         }
 
         private void GenerateHeader(Writer writer)
